Enemies can appear right beside the player when the player stands inside a spawn box, because a random spot is turned down only if colliders occupy it. Let a designer give a spawn box something to stay away from and a minimum ground distance, and see that distance in the scene view. If no acceptable spot turns up, the spawn should fail as it does for blocked spots. Boxes without this setting must behave as they do now.

The loop that picks a spot repeats only while `count` is above zero, and `count` is the number of colliders found at the candidate position. That answers whether an enemy fits there, not whether it is a fair place to appear. A candidate a single unit from the player passes as long as nothing solid overlaps it. The box has `m_Size` for its extent, but no setting that says which part of that extent is off limits at the moment of spawning.

The loop condition is the natural place for the extra rule. `countCycles` has already advanced by the time the condition is read, so a spot turned down for distance uses up a try exactly as an occupied one does, and a target that covers the whole box cannot keep the loop running forever. I could shift a bad candidate outward to the edge of the forbidden circle instead, but then it might leave the box or land inside a wall, and the collider query would have to run again. Rejecting and drawing again avoids both. Shrinking `m_Size` is no substitute either, since the player moves and the box does not.

Take a box centred on the origin with `m_Size` of 8 by 8, a target at (1, 0, 1) and a minimum distance of 3. The candidate (2, 0, 1.5) with no colliders is accepted today. With the rule its offset is 1 and 0.5, the squared length is 1.25, which is below 9, so it is rejected and another spot is drawn. The candidate (-2, 0, -2) has offsets of -3 and -3 and a squared length of 18, so it is still accepted. A spot at exactly 3 units is allowed, because the comparison is strict.

Height should not count. A target standing on a ledge, or one whose pivot sits at chest level, would otherwise add to the distance and let enemies in closer on the ground than the designer asked for, so the vertical part of the offset is zeroed. The component is also added to objects from code, where nobody fills in these settings, so the defaults have to be harmless: no target, or a distance of zero or less, means no spot is too close. A target destroyed during play compares equal to null in Unity and switches the rule off as well. I make the target a public field, like other members a scene may set, since the player is probably created at runtime in some scenes.

The gizmo already outlines the box, so drawing a wire sphere of the chosen radius around the target lets a designer notice when the circle swallows the box and spawns would come back empty. A test should pin down that an unset target leaves results alone, that a near spot is refused while one exactly at the limit passes, that a difference in height alone changes nothing, and that a target covering the entire box ends in a failed spawn and not a hang.

@@ -30,6 +30,14 @@
 
         [SerializeField]
         private Vector2 m_Size;
+
+        // Optional: enemies never appear closer to this object than m_KeepAwayDistance, measured
+        // along the ground. With no object set, or a distance of zero, every free spot is allowed.
+        public Transform KeepAwayFrom;
+
+        [SerializeField]
+        private float m_KeepAwayDistance;
+
         private ObjectPoolByKeyWithActive<string, GameObject> m_Spawner;
         private string[] SpawnerKeys;
 
@@ -76,7 +84,9 @@
                     count = arrayCLD.Length;
                 }
                 countCycles++;
-            } while (count > 0);
+                // A spot too close to KeepAwayFrom counts as blocked and uses up a try like any
+                // other.
+            } while (count > 0 || IsTooClose(position));
 
             if (string.IsNullOrEmpty(key))
                 key = SpawnerKeys[MasterScript.rand.Next(0, SpawnerKeys.Length)];
@@ -168,8 +178,22 @@
             SpawnerKeys = factory.GetKeys();
         }
 
+        private bool IsTooClose(Vector3 position) {
+            if (KeepAwayFrom == null || m_KeepAwayDistance <= 0)
+                return false;
+
+            // Height is ignored, so a target on a ledge keeps the same clear circle on the ground.
+            Vector3 offset = position - KeepAwayFrom.position;
+            offset.y = 0;
+
+            return offset.sqrMagnitude < m_KeepAwayDistance * m_KeepAwayDistance;
+        }
+
         void OnDrawGizmos() {
             Gizmos.DrawWireCube(transform.position, new Vector3(m_Size.x, 1, m_Size.y));
+
+            if (KeepAwayFrom != null && m_KeepAwayDistance > 0)
+                Gizmos.DrawWireSphere(KeepAwayFrom.position, m_KeepAwayDistance);
         }
     }
 }
